The relative time picker spends far more lines than its job needs. Its four ready-made ranges repeat the same multi-line getter, spell the integer type's limits in two different ways, and leave the reader to work out that those extremes simply mean "no limit on this side". The minimum and maximum are also stored and exposed through separate pieces that add nothing. Please simplify the class so each range reads at a glance and the open ends are named for what they mean. Every range, bound and public member must behave exactly as it does today.

The class carries two integers, a minimum and a maximum, and offers four ready-made ranges: `Positive`, `PositiveNotZero`, `Negative` and `NegativeNotZero`. The only thing that distinguishes these four is the pair of numbers handed to the constructor. Each of them nevertheless takes a full block getter with its own braces, a comment and a return, so the two values that matter sit in the middle of repeated scaffolding.

The numbers themselves are written inconsistently. The two positive ranges use `Int32.MaxValue` while the two negative ones use `int.MinValue`, and the comment in `Negative` goes back to `Int32.MinValue`. These are the same type, so nothing is wrong at run time, but a reader comparing the four has to notice that the difference in spelling carries no meaning. More importantly, the extreme value is never described as what it is here, namely the absence of a limit on that side.

I give that idea a name with two private constants, `NoLowerBound` and `NoUpperBound`, equal to `int.MinValue` and `int.MaxValue`. The getters then read almost as sentences: `Positive` runs from 0 to no upper bound, and `NegativeNotZero` runs from no lower bound to -1. Since the constants are private and the compiler folds them in, no caller can see them and the constructor receives the same integers as before. They take the place of the two backing fields, which are no longer needed.

Each getter shrinks to a single line, which is the form `MinTime` and `MaxTime` already use for their own accessors. I keep a short comment above each one, because whether zero belongs to the range is the one subtle point that separates the paired properties. The old comments also restated the numeric limits; with named constants that half is redundant, so only the remark about zero stays.

I consider folding the four into one helper that takes a sign and a flag for zero. That would remove the last bit of repetition, but it would replace two plain numbers with a branch and a boolean argument that has to be decoded at every use. The four constructor calls are already the shortest honest description of the ranges, so a helper would make the class harder to read. I also leave alone the fact that every access to a static property builds a new instance. Returning a shared object would change what callers receive, and that is a separate question from readability.

The instance side has the same kind of surplus. `minTime` and `maxTime` are private fields, assigned in the constructor and returned by properties that do nothing else. Auto-implemented properties with a private setter say the same thing in one line each. I choose `private set` over a getter-only auto-property because the latter needs a newer language version, and I would have to check what the project is built with. The private fields are not marked readonly today, so the private setter gives up no protection that exists now.

One consequence is that the `DebuggerStepThrough` attributes go away with the accessor bodies they decorate. Their purpose is to keep the debugger from stopping inside a trivial return, and an auto-implemented accessor has no hand-written body to step into. Nothing in the values returned depends on the attribute. With it gone the `System.Diagnostics` import has no remaining use, and once the `Int32` spelling is gone the `System` import has none either, so both leave together.

Two examples confirm that the results hold. Reading `PickerParameterRelativeTime.Positive` today calls the constructor with 0 and `Int32.MaxValue`, so `MinTime` is 0 and `MaxTime` is 2147483647; with the named constant the same two numbers arrive. Reading `NegativeNotZero` gives -2147483648 and -1 today, and gives exactly that afterwards, because `NoLowerBound` is `int.MinValue`.

The constructor deserves care because it is public and used directly as well as through the ready-made ranges. The edge storage retrieval action, for instance, builds its own range from -2592000 to -1, and other rule actions rely on `Positive`, `Negative` or `PositiveNotZero`. The signature, including the parameter names, stays as it is. The comment about bounds being stored without checks also remains true: a call with 10 and 5 still yields a `MinTime` of 10 and a `MaxTime` of 5. Adding validation here would be a change in behaviour, not a simplification.

The remaining risk is code that reaches the private fields by name through reflection or a field-based serializer, since the backing fields get compiler-chosen names. I think this is unlikely for such a small parameter object whose values are already public, but a quick search for the old field names across the program is worth doing before merging.

A test should pin down the eight numbers: the minimum and maximum of each of the four ranges, with zero inside `Positive` and `Negative` and outside the other two. I would add one case that passes an arbitrary pair to the constructor and reads it back, and one with the minimum above the maximum to record that such a pair is accepted unchanged. Those cases should pass equally before and after, which is the whole claim of this work.

@@ -1,6 +1,3 @@
-using System;
-using System.Diagnostics;
-
 namespace VideoOS.Common.Integration.Rule
 {
     /// <summary>
@@ -14,11 +11,8 @@
         /// <value>The RelativeTime picker for positive values.</value>
         public static PickerParameterRelativeTime Positive
         {
-            get
-            {
-                // Zero to Int32.MaxValue, so zero is allowed.
-                return new PickerParameterRelativeTime(0, Int32.MaxValue);
-            }
+            // Zero is allowed.
+            get { return new PickerParameterRelativeTime(0, NoUpperBound); }
         }
 
         /// <summary>
@@ -27,11 +21,8 @@
         /// <value>The RelativeTime picker for positive values not including zero</value>
         public static PickerParameterRelativeTime PositiveNotZero
         {
-            get
-            {
-                // A lower bound of 1 excludes zero.
-                return new PickerParameterRelativeTime(1, Int32.MaxValue);
-            }
+            // Starting at 1 excludes zero.
+            get { return new PickerParameterRelativeTime(1, NoUpperBound); }
         }
 
         /// <summary>
@@ -40,11 +31,8 @@
         /// <value>The RelativeTime picker for negative values.</value>
         public static PickerParameterRelativeTime Negative
         {
-            get
-            {
-                // Int32.MinValue to zero, so zero is included.
-                return new PickerParameterRelativeTime(int.MinValue, 0);
-            }
+            // Zero is allowed.
+            get { return new PickerParameterRelativeTime(NoLowerBound, 0); }
         }
 
         /// <summary>
@@ -53,16 +41,21 @@
         /// <value>The RelativeTime picker for negative values not including zero</value>
         public static PickerParameterRelativeTime NegativeNotZero
         {
-            get
-            {
-                // An upper bound of -1 excludes zero.
-                return new PickerParameterRelativeTime(int.MinValue, -1);
-            }
+            // Ending at -1 excludes zero.
+            get { return new PickerParameterRelativeTime(NoLowerBound, -1); }
         }
 
 
-        private int minTime;
-        private int maxTime;
+        /// <summary>
+        /// Min time of a range without a limit on the negative side.
+        /// </summary>
+        private const int NoLowerBound = int.MinValue;
+
+        /// <summary>
+        /// Max time of a range without a limit on the positive side.
+        /// </summary>
+        private const int NoUpperBound = int.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PickerParameterRelativeTime"/> class.
         /// </summary>
@@ -71,28 +64,20 @@
         public PickerParameterRelativeTime(int minTime ,int maxTime)
         {
             // The bounds are stored without checks, so minTime greater than maxTime is accepted.
-            this.minTime = minTime;
-            this.maxTime = maxTime;
+            MinTime = minTime;
+            MaxTime = maxTime;
         }
 
         /// <summary>
         /// Gets the min time.
         /// </summary>
         /// <value>The min time.</value>
-        public int MinTime
-        {
-            [DebuggerStepThrough]
-            get { return minTime; }
-        }
+        public int MinTime { get; private set; }
 
         /// <summary>
         /// Gets the max time.
         /// </summary>
         /// <value>The max time.</value>
-        public int MaxTime
-        {
-            [DebuggerStepThrough]
-            get { return maxTime; }
-        }
+        public int MaxTime { get; private set; }
     }
 }
